Timezone seeding trusts its two text resources completely. A standard or daylight rule without a usable start date, a repeated tzid or a repeated licloc puts a statement the tables cannot accept into a single batch, endangering every other timezone. A mapping to an unknown licloc is stored pointing at no timezone.

Faulty entries should be left out and logged by name while the rest is stored: the first use of a name wins, an empty name gets no row, and an undated rule shares an equal dated rule or is stored as absent. Rule numbers that are unreadable or too large should be logged and keep their previous value.

The seeding code turns tzinfo into one semicolon-separated script and runs it as a single command, and the mappings go out as a second command of the same kind. That makes the data and the script inseparable: whatever the text says ends up as SQL, and one statement the engine refuses sits in the same batch as all the sound ones. I still have to check whether the engine keeps the statements ahead of the failing one, but in either case timezones probably go missing because of an entry that has nothing to do with them.

The clearest case is the start date. The Zoneinfo table declares date as NOT NULL, its string fields default to empty strings when the file leaves them out, and InsertZoneinfo writes date without quotes. A rule named CET with from 120 and to 60 and no dtstart therefore gives a value list that runs 120, 60, then nothing at all between two commas, then the quoted byday. That is not a missing value but broken syntax.

The second case is repeated names. The index on tzid is unique, and so is the one on licloc, yet AddTimezone puts every block into tzs and CommitTimezones writes a Timezone row and a Licloc row for each of them without looking at what came before. Two blocks with the same tzid, or two timezones with the same licloc, are enough to produce a statement that the index must refuse.

The third case does not break the script but is quieter. GetLiclocTz logs "Could not find licloc" and returns Guid.Empty, and ParseTZMappings passes that value straight to InsertLicloc. For a line with Alpha, a tab and Beta, where no timezone has the licloc Beta, the database receives a row for Alpha whose tz is the all-zero Guid. The message names neither of the two, so whoever reads the log cannot tell which line to mend.

I want the decision about what can be stored to fall before the SQL is built. The obvious alternative is to run each INSERT as its own command, so that a bad one fails alone. That gives up the batch for every new database, leaves the all-zero links in place because those inserts succeed, and could still store a Timezone row whose standard link names a rule that was refused. Checking the parsed objects keeps the links and the rows in step.

For timezones, AddTimezone becomes the gate. A block whose tzid is empty or already taken is reported and goes no further, which also keeps its rules and its licloc out. The first block wins, which matches GetLiclocTz, since that already returns the first timezone that fits. Because the refusal happens when the block closes, no orphaned rule can reach zones.

Licloc names need a check that spans both resources, because the same unique index covers the names from tzinfo and those from tzmappings. ClaimLicloc records each name with a text saying who holds it, and both callers ask it before they write. A timezone whose licloc is missing or taken keeps its Timezone row and only loses the Licloc row; it is still a valid timezone under its tzid. Aliases are recorded there but not searched by GetLiclocTz, so a mapping still resolves only against a timezone's own licloc, as it does today.

Leaving out undated rules needs more care than a plain test for an empty date. AddZoneinfo compares rules without looking at the date, so an undated rule that equals one already in zones takes over that entry's id and never becomes a row itself. That works today and has to go on working. The test for a date therefore comes after the search for an equal rule, and only a rule that finds no partner loses its valid flag. GetZoneLink then writes NULL for it, the value the Timezone table already uses for a section that is absent.

That raises a question of order. If the undated rule stands first in the file and its dated twin comes later, a check made while parsing finds nothing to share and drops a rule that could have been linked. I move the merging to the start of CommitTimezones and make two passes, dated rules first and undated ones second. Among dated rules the order stays that of the file, so the first of several equal rules still supplies the stored date. For the CET rule above, a later equal rule with a date now lends its row, and without such a rule the link is NULL and the log names the timezone.

The numbers are a milder form of the same trouble. A from value that int.Parse rejects is swallowed by an empty catch, so the rule goes in with 0 and nobody learns that the offset is wrong. A value such as 100000 parses well and is passed on to a column declared SMALLINT, which probably holds only 16 bits. I let from, to and interval share one reader based on short.Parse that keeps the value already there and reports the key and the text. With 60 all three behave as they do now; 100000 leaves from at 0 and leaves a line in the log. I do not drop the rule for a bad number, because the defaults are values the table accepts, and a rule with an unreported default is what gets stored today.

An empty target in the mappings deserves its own treatment. A line with Alpha, a tab and nothing after it asks for the licloc that is the empty string, and a timezone that never received a licloc would match it by accident. GetLiclocTz therefore refuses an empty name, and such a line is reported like any other unknown target. A line whose two names are equal is still passed over in silence before any of this.

Names are compared exactly, as GetLiclocTz does with its equality operator. If the unique indexes ignore case, two names that differ only in case would still collide in the database; that has to be checked against the engine, and I do not want to fold case on a guess. The record of used names also lives as long as the creator object. The driver is given a new CalendarDbCreator in its constructor call, so a creator probably seeds only one database, which is the assumption the existing lists already make.

The comments need attention as well as the code. Several of them say that NULL means a section the file did not have, that every timezone is put into tzs, and that bad numbers vanish silently. Each of those stops being true and has to say what now happens. The comment in InsertZoneinfo allows for a date that is null, and it can now state that every rule reaching that point has one.

A test should seed from small texts and look at the stored rows. It should pin that sound data gives the same rows as before, that a repeated tzid keeps the first block, that a repeated licloc keeps the first row across both resources, and that an unknown target leaves no row. For rules it should cover an undated one with an equal dated rule before it, with one after it, and with none, expecting a shared id twice and NULL once. A from of 100000 should leave 0.

@@ -6,7 +6,9 @@
  * daylight rules are merged into shared entries in zones, and everything is written as one batched
  * command. tzmappings is read afterwards because its lines are resolved against the timezones
  * already in tzs. All SQL goes through the inherited m_driver, which the base class opens before
- * these methods run.
+ * these methods run. An entry of either resource that the tables cannot hold is logged and left
+ * out of the batch, because one faulty statement would put all the others in the same command at
+ * risk.
  */
 namespace Renrero.Shared.DAO
 {
@@ -20,10 +22,21 @@
     public class CalendarDbCreator : DatabaseCreator
     {
         /// <summary>
-        /// Holds every Timezone parsed from tzinfo, in file order. CommitTimezones writes them and
-        /// GetLiclocTz searches them, so the list must be complete before the mappings are read.
+        /// Holds every Timezone that AddTimezone accepted from tzinfo, in file order.
+        /// CommitTimezones writes them and GetLiclocTz searches them, so the list must be complete
+        /// before the mappings are read.
         /// </summary>
         private ArrayList tzs = new ArrayList();
+        /// <summary>
+        /// Maps each accepted tzid to its Timezone, so AddTimezone can refuse a second block with
+        /// the same name. Names are compared exactly.
+        /// </summary>
+        private Hashtable tzids = new Hashtable();
+        /// <summary>
+        /// Maps each licloc name that already has a row, from either resource, to a text that says
+        /// which entry holds it. ClaimLicloc fills it.
+        /// </summary>
+        private Hashtable liclocs = new Hashtable();
         /// <summary>
         /// Holds the distinct standard and daylight rules across all timezones. A rule equal to one
         /// already here is not added again; it takes that entry's id instead.
@@ -119,13 +132,13 @@
             if (this.m_driver != null)
             {
                 // standard and daylight hold Zoneinfo zid values written by GetZoneLink, or NULL
-                // for a section the timezone did not have.
+                // for a section the timezone did not have or whose rule could not be stored.
                 string command = "CREATE TABLE Timezone (   tid\t\t    GUID NOT NULL,           tzid\t\t    VARCHAR(128) NOT NULL,   standard\t    GUID,                    daylight\t    GUID                   )";
                 this.m_driver.ExecuteCommand(command);
                 command = "CREATE UNIQUE INDEX tzidIdx ON Timezone (tid)";
                 this.m_driver.ExecuteCommand(command);
                 // The index is unique on the tzid name, so each name in tzinfo can be stored only
-                // once.
+                // once. AddTimezone keeps the first block of each name.
                 command = "CREATE UNIQUE INDEX tztzidIdx ON Timezone (tzid)";
                 this.m_driver.ExecuteCommand(command);
                 // tz holds the Timezone tid, and llid is filled in by the database. The unique
@@ -135,7 +148,8 @@
                 command = "CREATE UNIQUE INDEX liclocIdx ON Licloc (licloc)";
                 this.m_driver.ExecuteCommand(command);
                 // Every column is NOT NULL. Zoneinfo fields default to empty strings, 0, and an
-                // interval of 1 when the file leaves them out.
+                // interval of 1 when the file leaves them out. An empty string is no usable date,
+                // so AddZoneinfo keeps rules without a start date out of this table.
                 command = "CREATE TABLE Zoneinfo (   zid\t\t    GUID NOT NULL,           name             VARCHAR(10) NOT NULL,    zfrom\t    SMALLINT\tNOT NULL,    zto\t\t    SMALLINT\tNOT NULL,    date\t\t    TIMESTAMP\tNOT NULL,    byday\t    VARCHAR(20)\tNOT NULL,    bymonth\t    VARCHAR(20)\tNOT NULL,    interval\t    SMALLINT\tNOT NULL,    freq\t\t    VARCHAR(20)\tNOT NULL   )";
                 this.m_driver.ExecuteCommand(command);
                 command = "CREATE UNIQUE INDEX zoneidIdx ON Zoneinfo (zid)";
@@ -147,15 +161,24 @@
         /// Builds one semicolon-separated script and runs it as a single command: a Timezone row
         /// and its Licloc row for each timezone, then one Zoneinfo row per distinct rule. For
         /// example, three timezones that share one standard rule and have three different daylight
-        /// rules give 3 + 3 + 4 = 10 INSERT statements.
+        /// rules give 3 + 3 + 4 = 10 INSERT statements. A timezone whose licloc is missing or
+        /// already taken gets no Licloc row. The rules are merged before the first row is built,
+        /// because GetZoneLink reads the ids and valid flags that merging settles.
         /// </summary>
         private void CommitTimezones()
         {
+            // Dated rules go first, so a rule without a start date can share the row of an equal
+            // rule even when that one stands later in the file.
+            this.MergeZoneinfos(true);
+            this.MergeZoneinfos(false);
             StringBuilder query = new StringBuilder();
             foreach (Timezone timezone in this.tzs)
             {
                 this.InsertTimezone(timezone, query);
-                this.InsertLicloc(timezone.id, timezone.licloc, query);
+                if (this.ClaimLicloc(timezone.licloc, "timezone " + timezone.tzid))
+                {
+                    this.InsertLicloc(timezone.id, timezone.licloc, query);
+                }
             }
             foreach (Timezone.Zoneinfo info in this.zones)
             {
@@ -165,26 +188,27 @@
         }
 
         /// <summary>
-        /// Searches linearly for the first timezone whose licloc matches. When none does, it logs
-        /// an error and returns Guid.Empty.
+        /// Searches linearly for the first timezone whose licloc matches. When none does, it
+        /// returns Guid.Empty and leaves the report to the caller, which knows the mapping. An
+        /// empty name matches nothing, not even a timezone that has no licloc.
         /// </summary>
         private Guid GetLiclocTz(string licloc)
         {
             foreach (Timezone timezone in this.tzs)
             {
-                if (timezone.licloc == licloc)
+                if ((licloc.Length > 0) && (timezone.licloc == licloc))
                 {
                     return timezone.id;
                 }
             }
-            Log.WriteLine(LogLevel.Error, "Could not find licloc");
             return Guid.Empty;
         }
 
         /// <summary>
         /// Runs at commit time, after AddZoneinfo may have replaced zone.id with the id of an equal
         /// stored rule, so the link names the row that is actually inserted. A zone that is not
-        /// valid, meaning its section was missing from the file, gives the bare NULL literal.
+        /// valid, meaning its section was missing from the file or its rule could not be stored,
+        /// gives the bare NULL literal.
         /// </summary>
         private string GetZoneLink(Timezone.Zoneinfo zone)
         {
@@ -209,9 +233,9 @@
 
         private void InsertZoneinfo(Timezone.Zoneinfo z, StringBuilder query)
         {
-            // date, from, to and interval are inserted unquoted; date already holds
-            // DbDateTimeString text or null. The string fields go inside double quotes without
-            // passing through Dao.Quote.
+            // date, from, to and interval are inserted unquoted; date always holds
+            // DbDateTimeString text here, because AddZoneinfo keeps undated rules out of zones.
+            // The string fields go inside double quotes without passing through Dao.Quote.
             query.AppendFormat("INSERT INTO Zoneinfo ( zid, name, zfrom, zto, date, byday, bymonth, interval, freq )   VALUES ( \"{{{0}}}\", \"{1}\", {2}, {3}, {4}, \"{5}\", \"{6}\", {7}, \"{8}\" );", new object[] { z.id, z.name, z.from, z.to, z.date, z.byday, z.bymonth, z.interval, z.freq });
         }
 
@@ -245,8 +269,8 @@
                     switch (key)
                     {
                         case "tzid":
-                            // A new tzid closes the previous timezone, so its sections are
-                            // deduplicated and it is added to tzs before the next one starts.
+                            // A new tzid closes the previous timezone, so AddTimezone decides
+                            // whether that one is kept before the next one starts.
                             if (tz != null)
                             {
                                 this.AddTimezone(tz);
@@ -286,28 +310,17 @@
                         case "from":
                             if (zoneinfo != null)
                             {
-                                // A value that is missing or not an integer is ignored, leaving
-                                // the field at its default of 0 or at an earlier parsed value.
-                                try
-                                {
-                                    zoneinfo.from = int.Parse(s);
-                                }
-                                catch
-                                {
-                                }
+                                // A value that is missing, not an integer or too large is
+                                // reported, leaving the field at its default of 0 or at an
+                                // earlier parsed value.
+                                zoneinfo.from = ParseSmallInt(tz, key, s, zoneinfo.from);
                             }
                             break;
 
                         case "to":
                             if (zoneinfo != null)
                             {
-                                try
-                                {
-                                    zoneinfo.to = int.Parse(s);
-                                }
-                                catch
-                                {
-                                }
+                                zoneinfo.to = ParseSmallInt(tz, key, s, zoneinfo.to);
                             }
                             break;
 
@@ -360,15 +373,9 @@
                         case "interval":
                             if (zoneinfo != null)
                             {
-                                // As with from and to, a bad value is dropped silently, so
+                                // As with from and to, a bad value is reported and dropped, so
                                 // interval stays 1 unless an earlier line set it.
-                                try
-                                {
-                                    zoneinfo.interval = int.Parse(s);
-                                }
-                                catch
-                                {
-                                }
+                                zoneinfo.interval = ParseSmallInt(tz, key, s, zoneinfo.interval);
                             }
                             break;
                     }
@@ -389,7 +396,8 @@
         /// <summary>
         /// Each line has the form licloc, tab, name, and adds licloc as another name for the
         /// timezone whose own licloc is name. Lines without a tab are skipped, and all inserts run
-        /// as one command after the stream is closed.
+        /// as one command after the stream is closed. A line whose target no timezone has, or whose
+        /// licloc is empty or already has a row, is reported and left out.
         /// </summary>
         private void ParseTZMappings(Stream stream)
         {
@@ -410,7 +418,15 @@
                     // not allow.
                     if (targetName != licloc)
                     {
-                        this.InsertLicloc(this.GetLiclocTz(targetName), licloc, query);
+                        Guid id = this.GetLiclocTz(targetName);
+                        if (id == Guid.Empty)
+                        {
+                            ReportFault("mapping " + licloc, string.Format("no timezone has the licloc '{0}', mapping left out", targetName));
+                        }
+                        else if (this.ClaimLicloc(licloc, "mapping to " + targetName))
+                        {
+                            this.InsertLicloc(id, licloc, query);
+                        }
                     }
                 }
                 str = reader.ReadLine();
@@ -420,28 +436,101 @@
         }
 
         /// <summary>
-        /// Only sections marked valid are stored, but the timezone itself is always added to tzs.
+        /// Closes one tzid block. The tzid index is unique, so only the first block of a name is
+        /// kept. A block whose tzid is empty or already taken is reported and left out together
+        /// with its rules and its licloc.
         /// </summary>
         private void AddTimezone(Timezone tz)
         {
-            if (tz.standard.valid)
-            {
-                this.AddZoneinfo(tz.standard);
-            }
-            if (tz.daylight.valid)
-            {
-                this.AddZoneinfo(tz.daylight);
-            }
+            if ((tz.tzid == null) || (tz.tzid.Length == 0))
+            {
+                ReportFault("timezone with licloc " + tz.licloc, "the tzid is empty, timezone left out");
+                return;
+            }
+            if (this.tzids.ContainsKey(tz.tzid))
+            {
+                ReportFault("timezone " + tz.tzid, "the tzid is already taken, timezone left out");
+                return;
+            }
+            this.tzids.Add(tz.tzid, tz);
             this.tzs.Add(tz);
+        }
+
+        /// <summary>
+        /// Hands either the dated or the undated rules of all kept timezones to AddZoneinfo, in
+        /// file order. Sections that are not marked valid are passed over.
+        /// </summary>
+        private void MergeZoneinfos(bool dated)
+        {
+            foreach (Timezone timezone in this.tzs)
+            {
+                if (timezone.standard.valid && (HasDate(timezone.standard) == dated))
+                {
+                    this.AddZoneinfo(timezone.standard, "standard rule of timezone " + timezone.tzid);
+                }
+                if (timezone.daylight.valid && (HasDate(timezone.daylight) == dated))
+                {
+                    this.AddZoneinfo(timezone.daylight, "daylight rule of timezone " + timezone.tzid);
+                }
+            }
+        }
+
+        private static bool HasDate(Timezone.Zoneinfo z)
+        {
+            return ((z.date != null) && (z.date.Length > 0));
+        }
+
+        /// <summary>
+        /// Reserves a licloc name for the entry described by subject. Returns false, after
+        /// reporting it, when the name is empty or already has a row, since the unique licloc
+        /// index takes each name only once across both resources.
+        /// </summary>
+        private bool ClaimLicloc(string licloc, string subject)
+        {
+            if ((licloc == null) || (licloc.Length == 0))
+            {
+                ReportFault(subject, "the licloc is empty, no Licloc row written");
+                return false;
+            }
+            if (this.liclocs.ContainsKey(licloc))
+            {
+                ReportFault(subject, string.Format("the licloc '{0}' is already taken by {1}, no Licloc row written", licloc, this.liclocs[licloc]));
+                return false;
+            }
+            this.liclocs.Add(licloc, subject);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number for one of the SMALLINT columns of Zoneinfo. A value that is missing, not
+        /// an integer or out of range is reported, and current is returned in its place.
+        /// </summary>
+        private static int ParseSmallInt(Timezone tz, string key, string s, int current)
+        {
+            try
+            {
+                return short.Parse(s);
+            }
+            catch (Exception exception)
+            {
+                ReportFault("timezone " + tz.tzid, string.Format("{0} value '{1}' ignored, error={2}", key, s, exception.Message));
+                return current;
+            }
+        }
+
+        private static void ReportFault(string subject, string fault)
+        {
+            Log.WriteLine(LogLevel.Error, "Timezone data fault in {0}: {1}", new object[] { subject, fault });
         }
 
         /// <summary>
         /// Compares with Zoneinfo.Equals, which ignores date, so a matching rule with another start
         /// date reuses the first rule's row and its date. If timezone B's standard rule equals A's
         /// in all seven compared fields, B.standard.id becomes A.standard.id and zones keeps one
-        /// entry.
-        /// </summary>
-        private void AddZoneinfo(Timezone.Zoneinfo z)
+        /// entry. A rule without a start date can share a row in the same way; when it matches
+        /// nothing, it is reported under the name in subject and loses its valid flag.
+        /// </summary>
+        private void AddZoneinfo(Timezone.Zoneinfo z, string subject)
         {
             foreach (Timezone.Zoneinfo info in this.zones)
             {
@@ -450,6 +539,13 @@
                     z.id = info.id;
                     return;
                 }
+            }
+            if (!HasDate(z))
+            {
+                // Clearing valid makes GetZoneLink write NULL instead of the id of a missing row.
+                z.valid = false;
+                ReportFault(subject, "no usable dtstart, rule left out");
+                return;
             }
             this.zones.Add(z);
         }
@@ -520,7 +616,8 @@
         /// <summary>
         /// Represents one tzid block from tzinfo. id is generated per instance and written both as
         /// the Timezone tid and as the Licloc tz value. standard and daylight always exist, and
-        /// their valid flag tells whether the file had that section.
+        /// their valid flag tells whether the file had that section. AddZoneinfo clears the flag
+        /// when the section's rule cannot be stored.
         /// </summary>
         internal class Timezone
         {
